When an objective is reached, its line vanishes from the objectives list at once and the next one moves into its place. The player gets no sign of what was just finished and can easily miss it, or take the shift for a glitch.

Please let a level keep a finished objective in the list for a short, adjustable time, in a distinct, adjustable colour, with nothing left to collect or build. The slot should then return to its usual look. Objectives with no goal should still close silently. It must be off by default, so existing levels behave as they do now.

The drawing loop in OnGUI only gives a slot to an objective while ready is false. As soon as Update finds that the required count is met, it sets ready, and the next time the list is drawn that objective is skipped. Whatever follows it in the list slides up, and the leftover slot is set to an empty string. Nothing anywhere marks the moment of completion, so the only feedback is that a line has gone missing.

I want the finished line to stay for a while in a different colour. The simplest idea would be to delay setting ready, but that flag is more than a display switch: the objective is meant to count as done from that moment, and level completion probably depends on it. Holding it back would change gameplay timing for the sake of a visual effect. So ready keeps flipping exactly when it does now, and the lingering is tracked separately, as a hide time per objective held in this controller.

That hide time could also live on the objective itself, next to current_count. I prefer a private dictionary here because it is purely about how this controller draws its list, and the objective type is shared with whatever configures the levels. An entry is made on completion and dropped the first time the drawing code finds it has expired, so nothing piles up.

There are two places where a goal is actually reached, one for objects and one for inventory. Both go through a small completeObjective method, which sets ready and, if a display time above zero is configured, notes when the line should go. The remaining branch handles objectives with no goal, and its comment says they can be closed straight away. I leave that branch alone, because a line for something the player was never asked to do would only be noise.

The clock needs some thought. Completing the last objective probably ends the level, and an end screen may well stop game time by setting the time scale to zero. With Time.time the final line would then stay green for as long as the game is frozen. Time.unscaledTime keeps moving regardless, so the line always goes away after the configured number of seconds. The price is that the time also runs during a pause, which seems harmless for a short confirmation.

The remaining count needs care as well. The comment beside the object branch already says current_count goes to zero or below once the target is reached. Today that never matters on screen, because a ready objective is not drawn. Once finished lines are drawn, a player who overshoots would see a negative number. For a finished line I therefore replace "#p" with a plain "0", which is what is left in every such case.

Take two slots and two objectives: "Collect #p wood" needing 5, then "Build #p huts" needing 2 with none built. Suppose the wood count jumps from 4 to 7. At present current_count becomes -2, ready becomes true, and the next draw puts "Build 2 huts" in the first slot and an empty string in the second. With a display time of 3 seconds, the first slot reads "Collect 0 wood" in the completed colour and the second still reads "Build 2 huts". After those 3 seconds the huts line moves up in its normal colour and the second slot is emptied.

Finished lines keep their position in list order rather than moving to the bottom. That way a line changes colour where the player was already looking. It also means a lingering objective cannot push out an unfinished line that was on screen, since it only holds on to the place it had while pending. With more objectives than slots, the next waiting one simply appears when the finished line expires. If a finished objective is itself beyond the last slot, it is drawn only if a slot frees up before its time runs out.

Colour is the part most likely to leave a mess, because slots are reused by different objectives. I don't want to assume a normal colour, since each Text may be styled on its own. So setSlotText remembers a slot's colour only at the moment it is first marked as completed, and puts it back the first time that slot is written with anything else, including the empty string from the clearing loop. Capturing the colours up front would be shorter, but it would tie us to the slot list as it stood at that time and would overwrite any restyling done later.

With the display time at its default of zero, no hide time is ever recorded, every ready objective is skipped as before, and no colour is touched. That default matters because the level UI code adds this component from script and fills in only objectives and objectives_text, so it has to go on getting today's list without knowing about the new settings. A negative value is treated as zero, since only a time above zero starts the lingering.

One visible consequence of switching it on is that an objective already satisfied on the first check shows briefly as completed at the start of the level. I think that is right: it tells the player the goal existed and is already met. The last objective's line may likewise remain for a few seconds after the level has been completed, which is when the confirmation is most welcome. The class summary says only unfinished objectives are shown, so it needs adjusting too.

A test should pin down the default first: with a zero display time, a completed objective is gone on the next draw and slot colours never change. With a positive time, it should check that ready is true immediately, that the line shows "0" after an overshoot, and that the slot takes the completed colour and later gets its own colour back, both when another objective moves in and when it ends up empty. A last case should confirm that an objective with no goal never appears.

@@ -5,13 +5,24 @@
 namespace game
 {
 /// <summary>
-/// Tracks objectives every frame, shows the unfinished ones in the text slots, and completes the
+/// Tracks objectives every frame, shows the unfinished ones in the text slots (and, if
+/// completed_show_time is set, the ones completed a moment ago), and completes the
 /// level once every objective is ready.
 /// </summary>
 public class CObjectivesController : MonoBehaviour {
 
 	public List<CObective> objectives;
     public List<Text> objectives_text;
+
+    // How many seconds a completed objective stays on the screen; at zero it disappears at once.
+    public float completed_show_time = 0f;
+    // Text color of a completed objective while it stays on the screen.
+    public Color completed_color = Color.green;
+
+    // When each recently completed objective has to leave the screen (unscaled time).
+    private Dictionary<CObective, float> completed_hide_time = new Dictionary<CObective, float>();
+    // Own colors of the slots that are painted with completed_color right now.
+    private Dictionary<Text, Color> normal_colors = new Dictionary<Text, Color>();
     
 	// Use this for initialization
 	void Start () 
@@ -47,7 +58,7 @@
                     // reached.
                     objective.current_count = objective.object_count - have_count;
                     if (objective.object_count <= have_count)
-                        objective.ready = true;
+                        completeObjective(objective);
                 }
                 //Сбор ресурсов
                 else if (objective.inventory_name != string.Empty) 
@@ -55,7 +66,7 @@
                     int have_count = CLevelController.Instance.getInventoryObjectCount(objective.inventory_name);
                     objective.current_count = objective.inventory_count - have_count;
                     if (objective.inventory_count <= have_count)
-                        objective.ready = true;
+                        completeObjective(objective);
                 }
                 else //Объектов нет - задание можно сразу закрыть
                 {
@@ -81,17 +92,24 @@
         int j = 0;
         for (int i = 0; i < objectives.Count; i++)
         {
-            if (!objectives[i].ready && j < objectives_text.Count)
+            CObective objective = objectives[i];
+            if (!objective.ready && j < objectives_text.Count)
             {
                 // "#p" in the text is replaced by the remaining count.
-                objectives_text[j].text = objectives[i].dict_text.Replace("#p", objectives[i].current_count.ToString()); //Output objectives on the screen
+                setSlotText(j, objective.dict_text.Replace("#p", objective.current_count.ToString()), false); //Output objectives on the screen
+                j++;
+            }
+            else if (j < objectives_text.Count && isJustCompleted(objective))
+            {
+                // current_count may be below zero here, but nothing is left to do.
+                setSlotText(j, objective.dict_text.Replace("#p", "0"), true);
                 j++;
             }
         }
 
         //Если уровень пройден, то надо очистить оставшиеся в секции OBJECTIVES строки
         for (; j < objectives_text.Count; j++) {
-                objectives_text[j].text = string.Empty;
+                setSlotText(j, string.Empty, false);
         }
     }
 
@@ -110,6 +128,47 @@
         return count;
     }
 
+    // Marks an objective whose goal has been reached and starts its time on the screen.
+    void completeObjective(CObective objective)
+    {
+        objective.ready = true;
+        // Unscaled time, so that the line also goes away while the game is stopped.
+        if (completed_show_time > 0f)
+            completed_hide_time[objective] = Time.unscaledTime + completed_show_time;
+    }
+
+    // True while a completed objective still has to stay on the screen.
+    bool isJustCompleted(CObective objective)
+    {
+        float hide_time;
+        if (!completed_hide_time.TryGetValue(objective, out hide_time))
+            return false;
+        if (Time.unscaledTime < hide_time)
+            return true;
+
+        completed_hide_time.Remove(objective);
+        return false;
+    }
+
+    // Writes a line into a slot; the slot gets its own color back after a completed objective.
+    void setSlotText(int slot, string text, bool completed)
+    {
+        Text line = objectives_text[slot];
+        line.text = text;
+
+        bool painted = normal_colors.ContainsKey(line);
+        if (completed && !painted)
+        {
+            normal_colors[line] = line.color;
+            line.color = completed_color;
+        }
+        else if (!completed && painted)
+        {
+            line.color = normal_colors[line];
+            normal_colors.Remove(line);
+        }
+    }
+
     public bool isLevelComplete()
     {
         // An empty list counts as complete, since 0 >= 0.
